The shopping tests cover checkout only along one path: a brand-new account buys a single C002 after being sent through login and registration. Nothing checks an account that is already signed in, a cart with several lines or quantities being billed at checkout, a second order by the same account, or anonymous visitors reaching the secure pages. Cart separation between visitors, removing every line, a refused unknown name and a missing address are also unchecked. The checkout form is typed out again in every test. These gaps should be covered so regressions in ordering show up.

Today the checkout tests all start from CheckedOut, which builds one particular visitor: an anonymous cart holding a single C002, a checkout that bounces to login with a ReturnUrl, and registration from there that lands on secure/Checkout.aspx. Every checkout assertion afterwards (the alert, the cancel, the confirmation, page2, sign-out) runs against that one-line, quantity-one cart. The totals checked are "总金额：<b>￥58.00" on the checkout page and "<td>58.00</td>" on confirmed.aspx, which would also pass if checkout only ever looked at the first line of the cart or ignored quantities.

The cart test does establish prices: C001 at 45 and C002 at 58, with 2 × C001 + C002 shown as ￥148.00 on the cart page. So I can derive totals for richer carts from what the file already states, without guessing at new prices. A signed-in account with C001 twice and C002 once should see "总金额：<b>￥148.00" on checkout and 148.00 in the confirmed bill. Under the present tests that cart never reaches checkout at all.

The second gap is the path itself. Button2 on the cart is only exercised by an anonymous visitor, where the assertion is that it goes to login. For a signed-in visitor the same button should go straight to /book/secure/Checkout.aspx. I use SignedUp for this, since it leaves a visitor signed in on index, and then build the cart with relative Get calls, which resolve from /book/.

Third, every test confirms at most one order. page2 is checked to contain the one bill number, and ClearButton is checked to empty it, but no test shows that a second order sits alongside the first. After confirming, the cart is empty (the existing test already asserts "您没有选择商品！" right after confirmation), so adding C001 and checking out again should bill 45.00 alone. Both six-digit bill numbers should then appear in page2. I deliberately do not assert that the two numbers differ; they look random and six digits can collide, and the property worth pinning is that both are listed.

Fourth, the secure pages are only checked for a visitor who has just signed out via btnOut. A fresh visitor with no cookies at all is a different state, and the test should say that secure/Checkout.aspx and secure/payment.aspx both send such a visitor to /book/login.aspx. I use absolute paths like "/book/secure/payment.aspx" for the second request because after the first redirect the current URL is login.aspx with a query, and I would rather not rely on relative resolution there.

The cart gets two more cases. Each Site carries its own cookies, so two visitors must have separate carts: adding C002 and L001 for the second visitor gives "迄今您共选择了 2 件商品" there, while the first still shows one line at ￥45.00. And ticking Remove on both MyList$ctl00 and MyList$ctl01 should empty the cart, where today only the removal of one line out of two is checked.

For login, a wrong password is refused, but an unknown name is not tried. Posting name + "x" with pw should give the same "登录失败，请重试！". The name is random, so the appended x cannot belong to an account. I put this between the wrong-password attempt and the successful one, so the ReturnUrl flow that follows is unchanged.

The missing-field case only leaves out the phone. I extend it with a second post that leaves out the address. Here there is a subtlety: the first post filled txtAddress with "北京路1号", and an ASP.NET text box typically re-renders with what was posted. If Site.Post carries the page's current inputs forward, simply omitting txtAddress might send the old address and the order would go through. So the second post names txtAddress explicitly as an empty string, the same way the cart test posts an empty Quantity, and supplies postal code and phone. The expected result is the same alert and the URL still ending in /book/secure/Checkout.aspx.

With this many new orders, typing the four-field confirm post and the bill-number regex in each test becomes noise. I introduce a Confirm helper taking address, postal code and phone with defaults "a", "1" and "2", which are exactly what ConfirmedSignOutSignsOutAndClosesTheOrder and YourAccountClearDeletesTheOrders post today, and a BillNo helper wrapping the existing regex on "订单号</td><td>(\d{6})<". CheckoutStoresTheOrderBillsTheCartAndShowsIt calls Confirm with its own "北京路1号", "100000", "12345", so the posted fields, their order and the button text stay identical. None of the existing assertions is dropped or weakened.

I considered instead widening CheckedOut to take a product list, but CheckedOut also serves AdminTests, which calls it with no arguments and expects a visitor on Checkout with one C002; an optional parameter would keep that compiling, yet the register-during-checkout path is a distinct scenario from a signed-in account, and mixing them would hide which path a failure came from. Keeping CheckedOut as it is and using SignedUp for the signed-in path is clearer.

Two examples make the new expectations concrete. A signed-in visitor with C001, C001, C002 presses Button2: today nothing covers this; with the new case the URL must end in /book/secure/Checkout.aspx, the page must show "总金额：<b>￥148.00", and confirmed.aspx must show "<td>148.00</td>" and a non-empty bill number. A CheckedOut visitor who confirms, then adds C001 and checks out again: the second checkout must show "总金额：<b>￥45.00", and page2 must contain "<td>" + first + "</td>" and "<td>" + second + "</td>".

Paths after checkout need care. CheckedOut leaves the visitor at /book/secure/Checkout.aspx, so a relative "ShoppingCart.aspx" would resolve under secure/. The existing confirmation test already uses "/book/ShoppingCart.aspx" for that reason, and the second-order test does the same. The Button2 post afterwards goes to the cart page because Post targets the current page.

The header comment lists the helpers that put a visitor into a known state; it gains a mention of Confirm and BillNo so it remains accurate. Nothing public changes: CheckedOut keeps its signature and behaviour, so the admin tests get the same visitor as before.

@@ -3,7 +3,8 @@
  * cart, login and registration with their return URLs, checkout, order clearing and the ways of
  * signing out. Register, SignedUp, SignedIn and CheckedOut put a visitor into a known state, and
  * CheckedOut also serves AdminTests. Every account gets a random name and the password pw, which
- * is what SignedIn posts.
+ * is what SignedIn posts. Confirm fills in and confirms the checkout form, and BillNo reads the
+ * bill number off the confirmation page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -54,6 +55,13 @@
         Assert.EndsWith("/book/secure/Checkout.aspx", site.Url.AbsolutePath);
         return site;
     }
+
+    // Fills in the checkout form and confirms the order; the visitor must be on Checkout.aspx.
+    static void Confirm(Site site, string address = "a", string postalcode = "1", string phone = "2") =>
+        site.Post(fields: [("txtAddress", address), ("txtPostalcode", postalcode), ("txtPhone", phone), ("btnConfirm", "确认订单")]);
+
+    // The six-digit bill number shown on confirmed.aspx, or "" when there is none.
+    static string BillNo(Site site) => Regex.Match(site.Html, @"订单号</td><td>(\d{6})<").Groups[1].Value;
 
     [Fact]
     public void CartAddsIncrementsRecalculatesAndRemoves()
@@ -80,6 +88,32 @@
     }
 
     [Fact]
+    public void EachVisitorHasItsOwnCart()
+    {
+        var first = new Site();
+        first.Get("ShoppingCart.aspx?ProductCode=C001");
+        // A second visitor starts with an empty cart, and filling it leaves the first visitor's
+        // single C001 at 45.00 alone.
+        var second = new Site();
+        Assert.Contains("您没有选择商品！", second.Get("ShoppingCart.aspx"));
+        second.Get("ShoppingCart.aspx?ProductCode=C002");
+        second.Get("ShoppingCart.aspx?ProductCode=L001");
+        Assert.Contains("迄今您共选择了 2 件商品", second.Html);
+        Assert.Contains("迄今您共选择了 1 件商品", first.Get("ShoppingCart.aspx"));
+        Assert.Contains("￥45.00", first.Html);
+    }
+
+    [Fact]
+    public void RemovingEveryLineEmptiesTheCart()
+    {
+        var site = new Site();
+        site.Get("ShoppingCart.aspx?ProductCode=C001");
+        site.Get("ShoppingCart.aspx?ProductCode=C002");
+        site.Post(fields: [("MyList$ctl00$Remove", "on"), ("MyList$ctl01$Remove", "on"), ("Button1", "重新计算")]);
+        Assert.Contains("您没有选择商品！", site.Html);
+    }
+
+    [Fact]
     public void LoginMovesTheAnonymousCartAndRefusesAWrongPassword()
     {
         var (_, name) = SignedUp();
@@ -91,6 +125,9 @@
         // The login page passes its ReturnUrl on to the register link.
         Assert.Contains("Register.aspx?ReturnUrl=/book/ShoppingCart.aspx", site.Html);
         site.Post(fields: [("UserName", name), ("Password", "wrong"), ("Button1", "登录")]);
+        Assert.Contains("登录失败，请重试！", site.Html);
+        // A name that has no account is refused the same way.
+        site.Post(fields: [("UserName", name + "x"), ("Password", "pw"), ("Button1", "登录")]);
         Assert.Contains("登录失败，请重试！", site.Html);
         site.Post(fields: [("UserName", name), ("Password", "pw"), ("Button1", "登录")]);
         Assert.EndsWith("/book/ShoppingCart.aspx", site.Url.AbsolutePath);
@@ -125,10 +162,10 @@
     {
         var site = CheckedOut();
         Assert.Contains("ASP.NET网站开发", site.Html);
-        site.Post(fields: [("txtAddress", "北京路1号"), ("txtPostalcode", "100000"), ("txtPhone", "12345"), ("btnConfirm", "确认订单")]);
+        Confirm(site, "北京路1号", "100000", "12345");
         Assert.EndsWith("/book/secure/confirmed.aspx", site.Url.AbsolutePath);
         // The bill number has six digits, and the total for one C002 is 58.00.
-        var billNo = Regex.Match(site.Html, @"订单号</td><td>(\d{6})<").Groups[1].Value;
+        var billNo = BillNo(site);
         Assert.NotEqual("", billNo);
         Assert.Contains("<td>58.00</td>", site.Html);
         Assert.Contains("北京路1号", site.Html);
@@ -150,6 +187,11 @@
         // Without a phone number, the page alerts and keeps the order with its total.
         Assert.Contains("总金额：<b>￥58.00", site.Html);
         Assert.EndsWith("/book/secure/Checkout.aspx", site.Url.AbsolutePath);
+        // Leaving out the address instead alerts the same way. It is posted empty so that the
+        // address typed before is not sent again.
+        site.Post(fields: [("txtAddress", ""), ("txtPostalcode", "100000"), ("txtPhone", "12345"), ("btnConfirm", "确认订单")]);
+        Assert.Contains("alert('信息填写不完整！')", site.Html);
+        Assert.EndsWith("/book/secure/Checkout.aspx", site.Url.AbsolutePath);
     }
 
     [Fact]
@@ -162,10 +204,50 @@
     }
 
     [Fact]
+    public void SignedInCheckoutGoesStraightToCheckoutAndBillsEveryLine()
+    {
+        var (site, _) = SignedUp();
+        site.Get("ShoppingCart.aspx?ProductCode=C001");
+        site.Get("ShoppingCart.aspx?ProductCode=C001");
+        site.Get("ShoppingCart.aspx?ProductCode=C002");
+        // A visitor who is already signed in is not sent to login, and checkout bills the whole
+        // cart: 2 × 45 + 58 = 148.00.
+        site.Post(fields: [("Button2", "结算")]);
+        Assert.EndsWith("/book/secure/Checkout.aspx", site.Url.AbsolutePath);
+        Assert.Contains("ASP.NET网站开发", site.Html);
+        Assert.Contains("总金额：<b>￥148.00", site.Html);
+        Confirm(site);
+        Assert.EndsWith("/book/secure/confirmed.aspx", site.Url.AbsolutePath);
+        Assert.NotEqual("", BillNo(site));
+        Assert.Contains("<td>148.00</td>", site.Html);
+    }
+
+    [Fact]
+    public void ASecondOrderIsListedAlongsideTheFirst()
+    {
+        var site = CheckedOut();
+        Confirm(site);
+        var first = BillNo(site);
+        Assert.NotEqual("", first);
+        // Confirming emptied the cart, so the next checkout bills only the new C001 at 45.00.
+        site.Get("/book/ShoppingCart.aspx?ProductCode=C001");
+        site.Post(fields: [("Button2", "结算")]);
+        Assert.EndsWith("/book/secure/Checkout.aspx", site.Url.AbsolutePath);
+        Assert.Contains("总金额：<b>￥45.00", site.Html);
+        Confirm(site);
+        var second = BillNo(site);
+        Assert.NotEqual("", second);
+        // page2 lists both bills of the account.
+        site.Get("/book/page2.aspx");
+        Assert.Contains("<td>" + first + "</td>", site.Html);
+        Assert.Contains("<td>" + second + "</td>", site.Html);
+    }
+
+    [Fact]
     public void ConfirmedSignOutSignsOutAndClosesTheOrder()
     {
         var site = CheckedOut();
-        site.Post(fields: [("txtAddress", "a"), ("txtPostalcode", "1"), ("txtPhone", "2"), ("btnConfirm", "确认订单")]);
+        Confirm(site);
         site.Post("btnOut");
         Assert.EndsWith("/book/index.aspx", site.Url.AbsolutePath);
         Assert.Contains("登录 / 注册", site.Html);
@@ -178,7 +260,7 @@
     public void YourAccountClearDeletesTheOrders()
     {
         var site = CheckedOut();
-        site.Post(fields: [("txtAddress", "a"), ("txtPostalcode", "1"), ("txtPhone", "2"), ("btnConfirm", "确认订单")]);
+        Confirm(site);
         site.Get("/book/page2.aspx");
         Assert.Contains("单号", site.Html);
         // Clearing deletes the account's orders, and with none left the clear button is not shown.
@@ -221,4 +303,15 @@
         Assert.EndsWith("/book/index.aspx", site.Url.AbsolutePath);
         Assert.Contains("登录 / 注册", site.Html);
     }
+
+    [Fact]
+    public void AnonymousVisitorsAreSentToLoginFromTheSecurePages()
+    {
+        // A visitor who never signed in reaches neither checkout nor payment.
+        var site = new Site();
+        site.Get("/book/secure/Checkout.aspx");
+        Assert.EndsWith("/book/login.aspx", site.Url.AbsolutePath);
+        site.Get("/book/secure/payment.aspx");
+        Assert.EndsWith("/book/login.aspx", site.Url.AbsolutePath);
+    }
 }
